The screen that closes a Renta return offers no keys of its own for filing, filing late or provisionally, saving and leaving, or going back to the summary, which slows down anyone working from the keyboard. Ctrl+0, Ctrl+1 and Ctrl+2, on the main row or the numeric pad, should choose the options with those numbers, but only while that option is visible and enabled. Esc should return to the summary. Holding a key down must not repeat the action. Hovering over those three buttons should show their shortcut. Discarding the changes gets no shortcut, and mouse use stays as it is.

The class summary describes four closing options, 0 to file, 1 to file late or provisionally, 2 to save and leave, 3 to discard the changes and leave, plus a way back to the summary. The class has no key handling, and PreparaPantalla only sets what is shown and enabled. Nothing ties a key to an option, so a keyboard user probably has to tab to the right button every time.

The options already have stable numbers, so I use them as the shortcuts: Ctrl+0, Ctrl+1 and Ctrl+2. A bare digit is too easy to hit by accident on a screen that files a return, so Ctrl is required. I leave option 3 without a shortcut on purpose, because it throws work away and should take a deliberate press of its own button. Esc maps to the return to the summary, the harmless way out. All of this goes in an override of ProcessCmdKey, which sees the key before the focused button does; a KeyDown handler would depend on which child has the focus and on key preview.

Availability has to follow what PreparaPantalla decides, and I do not want a second copy of its conditions. Button 1 is visible only when fueraPlazo holds, and buttons 0, 1 and 2 are enabled only when consulta is false. The override therefore asks the button itself for Visible and Enabled. If either is false, the key goes to the base class as it does today, and a later change to those rules carries over to the keyboard unaided.

Take a return opened for editing inside the campaign period that is not a provisional settlement, so fueraPlazo is false. Ctrl+1 does nothing particular to this screen today; with the new override, button 1 is hidden, so the key still falls through to the base. Ctrl+2 on the same return also has no meaning here today; now button 2 is visible and enabled, so it reaches BtnOpcionClick with that button as sender. With consulta true, all three combinations fall through and only Esc acts.

Auto-repeat is the edge case that worries me most. The summary says FinalizarDeclaracionRenta comes back to this screen when the process is interrupted, so a key still held down could start the same close again. Windows marks a repeated key-down in bit 30 of LParam: for the 2 key on the main row the first message typically carries 0x00030001 and the repeats 0x40030001. The first one acts; the others are swallowed by returning true. This also covers an Esc still held after dismissing a dialog, which would otherwise jump to the summary.

I call the existing click handlers instead of writing a parallel route, so the keyboard and the mouse end in the same code. BtnOpcionClick probably reads the option from the button it receives, which is why I hand it the button and not the number. Comparing the whole keyData value means extra modifiers do not match: AltGr+2, which types an at sign on a Spanish keyboard, arrives as Ctrl+Alt and is ignored.

Shortcuts nobody knows about are of little use, so each of the three buttons gets a tooltip with its combination. The text is the same in any language, so it needs no new literal. The ToolTip is created by the class and not by the designer, so I release it when the screen is disposed. The parameterless constructor keeps its form, which matters because CargarMarco creates the screen with it.

A test should send Ctrl+1 with button 1 hidden and then shown, Ctrl+0 with consulta true, and Ctrl+2 once with bit 30 clear and once with it set, expecting an action only for the available, unrepeated presses. Two things still have to be checked in the running program: that the focus lies inside this screen once it is loaded, since otherwise the override is not reached, and that the surrounding frame does not already use Esc or these Ctrl combinations.

@@ -11,15 +11,20 @@
     /// Hapf00UtilFunciones.FinalizarDeclaracionRenta (0 presentar, 1 presentar fuera de plazo o
     /// liquidación provisional, 2 guardar y salir, 3 anular los cambios y salir) y volver al
     /// resumen. FinalizarDeclaracionRenta vuelve a esta pantalla cuando el proceso se interrumpe.
+    /// Con el teclado, Ctrl+0, Ctrl+1 y Ctrl+2 eligen esas opciones cuando están disponibles y
+    /// Esc vuelve al resumen; anular los cambios no tiene atajo, solo su botón.
     /// Es la pantalla de Renta que corresponde a HapfFrm13CerrarDeclaracion de Patrimonio.
     /// </summary>
     public partial class HapfM2100CerrarDeclaracion : PantallaMarco
     {
+        private readonly ToolTip ayudaTeclas = new ToolTip();
+
         public HapfM2100CerrarDeclaracion()
         {
             try
             {
                 InitializeComponent();
+                Disposed += delegate { ayudaTeclas.Dispose(); };
             }
             catch (Exception ex)
             {
@@ -50,12 +55,15 @@
             bool fueraPlazo = Hapf00Declaraciones.EsUnaLP == "S" || Hapf00Declaraciones.Fechas.STCamp != "S";
             btnOpcionIndex1.Visible = fueraPlazo;
             lblOpcionIndex1.Visible = fueraPlazo;
+            ayudaTeclas.SetToolTip(btnOpcionIndex1, "Ctrl+1");
 
             // A return opened for consultation can only be left.
             bool consulta = Hapf00Declaraciones.ParametrosGenerales.ESConsulta;
             btnOpcionIndex0.Enabled = !consulta;
             btnOpcionIndex1.Enabled = !consulta;
             btnOpcionIndex2.Enabled = !consulta;
+            ayudaTeclas.SetToolTip(btnOpcionIndex0, "Ctrl+0");
+            ayudaTeclas.SetToolTip(btnOpcionIndex2, "Ctrl+2");
         }
 
         /// <summary>
@@ -85,6 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+0, Ctrl+1 and Ctrl+2 do what the button of that option does, while it is visible
+        /// and enabled, and Esc goes back to the summary. Discarding the changes has no shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control boton = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    boton = btnOpcionIndex0;
+                    break;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    boton = btnOpcionIndex1;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    boton = btnOpcionIndex2;
+                    break;
+            }
+            bool disponible = keyData == Keys.Escape || (boton != null && boton.Visible && boton.Enabled);
+            if (!disponible) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down: a held key must not close twice.
+            bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (repetida) return true;
+
+            if (boton == null) BtnVolverClick(this, EventArgs.Empty);
+            else BtnOpcionClick(boton, EventArgs.Empty);
+            return true;
+        }
+
         private void BtnVolverClick(object sender, EventArgs e)
         {
             try
